The pauses between tutorial steps are fixed in code: 3 s after the get-up step, 9 s after slow motion with the dog, 4 s at completion and 1 s otherwise. Designers should be able to tune this pacing per scene in the inspector, keeping today's timings as defaults.

OnlyOnceTrue decides how long to wait before OnlyOnce is set again, and therefore how long the player has before the next step's text and highlight appear. It picks the delay from the first matching flag, and every delay is a literal in the Invoke calls: 3f for GetUpButton, 9f or 1f for SlowMotion depending on Dog, 4f for GameComplete and 1f for everything else. The only way to slow down or speed up one step is to change the code, and that change then applies to every scene that uses this component.

I want one public float per distinct timing: GetUpDelay, DogSlowMotionDelay, GameCompleteDelay and DefaultDelay. Their initial values are the current literals. SlowMotion without Dog already uses the same 1 s as the fallback, so it reads DefaultDelay rather than getting its own field. I could instead add a delay parameter to OnlyOnceTrue. However, DogSigth, MeleeAttack, InputHandler and FreeCameraLook all call it with no arguments and know nothing about the pacing, so the setting belongs on this component. A single global multiplier would also be too coarse, because the dog's slow-motion pause is clearly meant to differ from the others.

The branch order and the Invoke target name stay exactly as they are. Only the numbers become fields. Unity probably fills new serialized fields on existing instances from their initializers, so scenes that never touch them keep today's behaviour. A value of 0 makes the step re-arm as soon as Invoke fires, which I leave to the designer. The doc comment on OnlyOnceTrue states the seconds outright, so I reword it to name the fields and their defaults. A test should set a field to a non-default value and check which delay is used, and it should also check that SlowMotion without Dog follows DefaultDelay.

For example, with GetUpButton true, OnlyOnce turns true 3 s after the call today. With the new fields and GetUpDelay set to 1.5 in the inspector, it turns true after 1.5 s. With SlowMotion true and Dog false, the wait is 1 s today and becomes whatever DefaultDelay holds, which is 1 s unless someone changes it.

@@ -70,6 +70,11 @@
     /// Optional. When it is assigned, it is hidden as soon as the tutorial starts.
     /// </summary>
     public GameObject DeactiveObj;
+    /// <summary>
+    /// Seconds that OnlyOnceTrue waits before re-arming OnlyOnce. DefaultDelay covers every step
+    /// without its own delay, including SlowMotion when Dog is false.
+    /// </summary>
+    public float GetUpDelay = 3f, DogSlowMotionDelay = 9f, GameCompleteDelay = 4f, DefaultDelay = 1f;
 
     /// <summary>
     /// Makes the tutorial UI visible and arms OnlyOnce, so the first step whose flag is set runs
@@ -139,10 +144,11 @@
 
     /// <summary>
     /// Re-arms OnlyOnce after a delay so the next step's setup can run. The delay comes from the
-    /// first matching flag: GetUpButton gives 3 s; SlowMotion gives 9 s with Dog and 1 s without;
-    /// GameComplete gives 4 s; anything else gives 1 s. For example, with SlowMotion and Dog both
-    /// true, OnlyOnce turns true again 9 s after the call. Calling it several times queues several
-    /// invokes, and each one sets the flag.
+    /// first matching flag: GetUpButton uses GetUpDelay (3 s by default); SlowMotion uses
+    /// DogSlowMotionDelay (9 s) with Dog and DefaultDelay (1 s) without; GameComplete uses
+    /// GameCompleteDelay (4 s); anything else uses DefaultDelay. For example, with SlowMotion and
+    /// Dog both true and default values, OnlyOnce turns true again 9 s after the call. Calling it
+    /// several times queues several invokes, and each one sets the flag.
     /// </summary>
     public void OnlyOnceTrue()
     {
@@ -150,22 +156,22 @@
         {
             // Invoke finds the method by name, so the string must match the private OnlyOncetrue
             // exactly. That name differs from this public method only in letter case.
-            Invoke("OnlyOncetrue", 3f);
+            Invoke("OnlyOncetrue", GetUpDelay);
         }
         else if (SlowMotion)
         {
             if(Dog == true)
-            Invoke("OnlyOncetrue", 9f);
+            Invoke("OnlyOncetrue", DogSlowMotionDelay);
             else
-            Invoke("OnlyOncetrue", 1f);
+            Invoke("OnlyOncetrue", DefaultDelay);
 
         }
         else if(GameComplete)
         {
-            Invoke("OnlyOncetrue", 4f);
+            Invoke("OnlyOncetrue", GameCompleteDelay);
         }
         else
-            Invoke("OnlyOncetrue", 1f);
+            Invoke("OnlyOncetrue", DefaultDelay);
     }
 
     /// <summary>
